The instance lock test only ever uses one folder and never checks the lock after just one of two snapshot holders has let go. It should also cover locks on separate folders and a partial release, so that a lock that is too broad or freed too early gets caught.

The lock test currently has First take a folder, sees Second refused both a full lock and a snapshot, and then releases First. Later, with snapshots held, it checks that First cannot take the full lock, releases First and Second back to back, and only then tries the full lock again. Two properties slip through. Every acquiring call names the same Folder, so a lock that ignored its folder argument would pass. And nothing is asked between the two releases, so a lock that dropped all snapshots as soon as any owner released would pass as well.

I extend this test instead of writing a separate one, because its sequence already reaches the points where both can be checked, and only the second folder and the questions are missing. For the first, Second takes a different temporary folder while First still holds Folder. Releasing Second must then leave First's lock alone, so both of Second's attempts on Folder are refused again. A snapshot of the other folder must succeed at that point, which shows that the release really freed it. I release that snapshot too, so the later steps start with Second holding nothing.

For the second, I ask right after First gives up its snapshot. With Second's snapshot still in place, TryAcquire(First, Folder) must give false; a lock with one shared flag for all snapshots would give true here, and today's lines would never notice. First must still be able to join with a new snapshot, since sharing is the point of snapshots, and it is released again before Second is. The existing final check then still means that the folder is free once everyone has let go.

I deliberately use First for the full lock attempt. Whether a sole snapshot holder may upgrade its own snapshot is a separate question, and the present assertions, made while both owners hold one, do not settle it. I expect the lock to satisfy all of this already, since it takes an owner and a folder, but its implementation still has to be checked against the new assertions.

@@ -158,6 +158,15 @@
         Assert.True(ModMinecraft.McInstanceLock.TryAcquire(First, Folder));
         Assert.False(ModMinecraft.McInstanceLock.TryAcquire(Second, Folder));
         Assert.False(ModMinecraft.McInstanceLock.TryAcquireSnapshot(Second, Folder));
+        // The lock covers one folder only: Second can take another while First keeps this one.
+        string Other = Directory.CreateTempSubdirectory().FullName;
+        Assert.True(ModMinecraft.McInstanceLock.TryAcquire(Second, Other));
+        ModMinecraft.McInstanceLock.Release(Second);
+        // Releasing Second frees the other folder and leaves the lock that First holds in place.
+        Assert.False(ModMinecraft.McInstanceLock.TryAcquire(Second, Folder));
+        Assert.False(ModMinecraft.McInstanceLock.TryAcquireSnapshot(Second, Folder));
+        Assert.True(ModMinecraft.McInstanceLock.TryAcquireSnapshot(Second, Other));
+        ModMinecraft.McInstanceLock.Release(Second);
         ModMinecraft.McInstanceLock.Release(First);
         // Once the full lock is released, two owners can hold snapshots of the same folder
         // together.
@@ -166,6 +175,12 @@
         // While snapshots are held, even a snapshot holder cannot take the full lock.
         Assert.False(ModMinecraft.McInstanceLock.TryAcquire(First, Folder));
         ModMinecraft.McInstanceLock.Release(First);
+        // First has let go of its snapshot, but the one Second still holds keeps the full lock
+        // out.
+        Assert.False(ModMinecraft.McInstanceLock.TryAcquire(First, Folder));
+        // Another snapshot can still join the remaining one.
+        Assert.True(ModMinecraft.McInstanceLock.TryAcquireSnapshot(First, Folder));
+        ModMinecraft.McInstanceLock.Release(First);
         ModMinecraft.McInstanceLock.Release(Second);
         // After both owners release, the folder can be locked again, and it is released so later
         // tests start free.
